A town building's link to its capital is set once, when the building is initialised, and is never updated after that. Several problems follow from this. If the capital is destroyed or captured, the building stays tied to it. A building that starts out with no capital never picks one up later. A destroyed town building stays in its capital's list of built buildings. A capital can also list the same building twice.

Separately, the build check asks the capital to place the building before it checks the tech requirement. A builder without the tech still leaves that placement behind.

The link should follow the actual state of the board.

Today the link between a town building and its capital is made in exactly one place. That is Init, and only when AttachedBuilding is null. Init calls WithinRange on the building's own node with its Team. If a same-team CapitalBuilding sits on a linked neighbour, Init adds the building to that capital's BuildingsBuilt and stores the capital in AttachedBuilding. Nothing touches either side of the link again. OnStartTurn and OnDeath only forward to the base class.

That single moment of wiring is the cause of every symptom I want to fix. Take a capital that changes hands, on the probable assumption that a captured building keeps existing under a new Team. The town building keeps pointing at it, and the enemy capital keeps listing the town building.

A destroyed capital behaves the same way. It leaves AttachedBuilding holding a dead Unity object, and Init will never rerun to replace it.

A town building placed while no capital was next to it stays unattached for the rest of the game, even once a capital exists beside it.

When the town building itself dies, nothing removes it from BuildingsBuilt. Whether the base OnDeath does anything about that still has to be checked, but the base class cannot know about this list-specific relationship, so I think it is probably left stale today.

There is also a duplication risk. Init adds to BuildingsBuilt without checking whether the building is already there. Any path that clears AttachedBuilding and runs Init again would therefore list the building twice. That path is the one I am about to create by re-linking, so the add has to become idempotent.

The second half of the problem is in CanBeBuilt. The condition is CapitalCanBuild(builder) && HasTechpointsForBuilding(builder), and the existing comment says plainly that PlaceBuilding is called even when the tech check then fails. PlaceBuilding returns a bool, and it is probably not a pure query, since it is named as an action on the capital. So a peasant whose owner lacks the tech can still leave the capital believing something was placed.

A concrete case: TechLevelRequired is 2, the owner's TechTree entry for CorrespondingTech has level 1, and a same-team capital is on a linked tile. Today CapitalCanBuild finds the capital, PlaceBuilding runs and returns true, then the tech check gives false, and CanBeBuilt returns false after the capital has been touched. With the operands swapped, HasTechpointsForBuilding returns false first and the capital is never asked. CanBeBuilt still returns false.

When the tech check passes, the result is identical to today. When it fails, the result was already false. So the only observable difference is that PlaceBuilding no longer runs for a build that cannot succeed.

One consequence of the swap is that HasTechpointsForBuilding now runs even when no capital is in range. When TechLevelRequired is non-zero it reads builder.Owner.TechTree. The AI already calls HasTechpointsForBuilding directly on its peasants, so Owner is probably always set by the time this runs. WatchTowerBuilding runs the tech check itself and then calls base.CanBeBuilt, so it will now check twice. That is harmless because the check has no side effects.

For the link itself I considered rewriting Init to search again every time it runs. Init is tied to the unit's setup with a callback, though, and is not a per-turn hook. OnStartTurn is already overridden here and is the natural heartbeat.

So I am adding a small set of helpers next to WithinRange. AttachToNeighbouringCapital does the existing search, adds the building to BuildingsBuilt only if it is not already listed, and sets AttachedBuilding, or clears it when nothing is found. DetachFromCapital removes the building from its capital's list if that capital still exists, then clears AttachedBuilding. HasValidCapital answers whether the attached capital still exists and shares this building's Team. RefreshCapitalLink does nothing when the link is valid; otherwise it detaches and tries to attach again.

Init now calls AttachToNeighbouringCapital under the same AttachedBuilding == null guard. OnStartTurn calls RefreshCapitalLink before the base. OnDeath calls DetachFromCapital before the base, so the removal happens while the object is still intact.

I also expose an AttachedCapital property that casts AttachedBuilding to CapitalBuilding. The helpers use it, and other code can ask for the capital without repeating the cast. The cast compiles whatever AttachedBuilding's declared type is, since it is assigned a CapitalBuilding today. Reading it on a destroyed capital gives back a reference that Unity's implicit bool treats as false, which is exactly the "gone" test I need. Writing null into AttachedBuilding is valid for any reference type.

Re-linking keeps WithinRange's rule that the first same-team capital in nodeLinks order wins. A building whose capital fell but which has a second friendly capital beside it simply moves to that one at the next turn start.

Here is what the captured-capital case gives. Say the building has Team 0 and its AttachedBuilding capital now has Team 1. Under the present lines, nothing changes at turn start and the Team 1 capital still lists it. Under the new lines, HasValidCapital is false, DetachFromCapital removes it from the Team 1 capital's BuildingsBuilt, and AttachToNeighbouringCapital either finds a Team 0 capital on a linked tile or leaves AttachedBuilding null.

A building with no capital at all just runs the neighbour search again each turn. That is a loop over nodeLinks and cheap.

Training, OnEndTurn and the cost reset are not part of this. FillCreateUnitPanel, DoAction and CanTrain keep ignoring the link, so a building cut off from its capital still trains exactly as it does now.

Subclasses that override Init or OnDeath and call through to the base, as the watch tower does, pick up the new behaviour automatically. I make RefreshCapitalLink virtual so such a subclass can change it if it has other needs.

The comments that the changes would make false need updating. These are the CanBeBuilt comment about PlaceBuilding running before the tech check, the Init comment, which now holds only until a later turn start, and the class summary.

A test should pin down several things. A failed tech check with a capital in range must never call PlaceBuilding. Calling Init twice after clearing AttachedBuilding must leave a single entry in BuildingsBuilt. A town building whose capital changes Team must be removed from that capital's list at its next OnStartTurn. A dying town building must leave its capital's list. An unattached building must attach once a same-team capital appears on a linked tile.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Trains the troops in CanTrainList once Level is above 0, and attaches itself to a same-team
-/// CapitalBuilding on a neighbouring tile.
+/// CapitalBuilding on a neighbouring tile. The link is checked again at every turn start, so a
+/// lost or captured capital is dropped and a new neighbouring one is picked up, and the building
+/// leaves its capital's BuildingsBuilt when it dies.
 /// </summary>
 public class TownBuilding : Building
 {
@@ -11,6 +13,15 @@
     public Tech CorrespondingTech;
     public int TechLevelRequired;
 
+    /// <summary>
+    /// The capital this building is attached to, or null when it has none or when AttachedBuilding
+    /// is not a CapitalBuilding.
+    /// </summary>
+    public CapitalBuilding AttachedCapital
+    {
+        get { return AttachedBuilding as CapitalBuilding; }
+    }
+
     public override bool HasActions
     {
         get
@@ -84,22 +95,20 @@
     public override void Init(NaviUnit.UnitEventDelegate callback)
     {
         // This runs only when the building is not attached yet. With no same-team capital next to
-        // node, AttachedBuilding stays null and no capital lists this building.
+        // node, AttachedBuilding stays null and no capital lists this building until a later turn
+        // start finds one. A capital never lists this building twice.
         if(AttachedBuilding == null)
         {
-            CapitalBuilding capital;
-            WithinRange(node, Team, out capital);
-            if(capital)
-            {
-                capital.BuildingsBuilt.Add(this);
-                AttachedBuilding = capital;
-            }
+            AttachToNeighbouringCapital();
         }
         base.Init(callback);
     }
 
     public override void OnStartTurn()
     {
+        // A capital that is gone or now on another team is dropped before the turn runs, and an
+        // unattached building looks for a same-team capital next to node again.
+        RefreshCapitalLink();
         base.OnStartTurn();
     }
 
@@ -134,9 +143,9 @@
 
     public override bool CanBeBuilt(PeasantTroop builder)
     {
-        // CapitalCanBuild runs first, so PlaceBuilding is called even when the tech check then
-        // fails. If it returns false, the tech check is skipped.
-        if (CapitalCanBuild(builder) && HasTechpointsForBuilding(builder))
+        // The tech check runs first, so PlaceBuilding is only called for a builder whose owner has
+        // the tech. A failed tech check never touches the capital.
+        if (HasTechpointsForBuilding(builder) && CapitalCanBuild(builder))
         {
             return base.CanBeBuilt(builder);
         }
@@ -199,8 +208,75 @@
         return false;
     }
 
+    /// <summary>
+    /// Attaches this building to the first same-team CapitalBuilding next to node, as WithinRange
+    /// finds it, and lists it in that capital's BuildingsBuilt once. Gives false and leaves
+    /// AttachedBuilding null when there is no such capital.
+    /// </summary>
+    protected bool AttachToNeighbouringCapital()
+    {
+        CapitalBuilding capital;
+        if (!WithinRange(node, Team, out capital))
+        {
+            AttachedBuilding = null;
+            return false;
+        }
+
+        if (!capital.BuildingsBuilt.Contains(this))
+        {
+            capital.BuildingsBuilt.Add(this);
+        }
+        AttachedBuilding = capital;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes this building from its capital's BuildingsBuilt, if that capital still exists, and
+    /// clears AttachedBuilding.
+    /// </summary>
+    protected void DetachFromCapital()
+    {
+        CapitalBuilding capital = AttachedCapital;
+        if (capital)
+        {
+            capital.BuildingsBuilt.Remove(this);
+        }
+        AttachedBuilding = null;
+    }
+
+    /// <summary>
+    /// True while the attached capital still exists and belongs to this building's team.
+    /// </summary>
+    public bool HasValidCapital()
+    {
+        CapitalBuilding capital = AttachedCapital;
+        if (!capital)
+        {
+            return false;
+        }
+
+        return capital.Team == Team;
+    }
+
+    /// <summary>
+    /// Keeps the capital link up to date. A valid link is left alone. Otherwise the old capital
+    /// stops listing this building and a same-team capital next to node is searched for again.
+    /// </summary>
+    protected virtual void RefreshCapitalLink()
+    {
+        if (HasValidCapital())
+        {
+            return;
+        }
+
+        DetachFromCapital();
+        AttachToNeighbouringCapital();
+    }
+
     public override void OnDeath()
     {
+        // The capital stops listing this building before the base death handling runs.
+        DetachFromCapital();
         base.OnDeath();
     }
 
